The paint loop hands a stack-held header and pixel buffer to StretchDIBits every frame. It also leases the bitmap handle every frame. The tests don't reflect that. The StretchDIBits test allocates and frees native memory for a 44-byte header in a try/finally, which is the pattern the paint path must avoid.

Nothing covers the repeated work of a real frame loop: many leases on one bitmap, one header reused across many blits, or setting a stretch mode that is already set.

The tests should exercise the paint path the way it runs: on the stack, without native allocation, over many frames.

Today StretchDIBitsReturnsTheScanLinesOfAValidHeader gets its header from NativeMemory.AllocZeroed sized by BITMAPINFO.SizeOf(1). It writes a top-down 32-bit BITMAPINFOHEADER into it and checks that StretchDIBits returns 10. It frees the block in a finally. The pixel buffer beside it already comes from stackalloc. So the test mixes two allocation strategies for data that lives exactly as long as one call.

For a header of 44 bytes, a native heap round trip and a try/finally are pure overhead. That is the overhead a per-frame paint path should not pay. A test written that way also serves as a poor template for the hot path.

The other tests have a similar gap. Each exercises a call exactly once. BitmapSafeHandleDeletesOnceAfterTheLeaseEnds takes one lease, and the brush and stretch-mode test sets each value once. A frame loop leases the same bitmap over and over, blits with the same header over and over, and often sets a stretch mode that is already in effect. None of that repetition is pinned down today.

I want the header on the stack, like the bits. BITMAPINFO.SizeOf(1) is 44, so a stackalloc of that size is trivially safe. I zero it explicitly with a Span Clear rather than rely on stackalloc's default zeroing. That keeps the AllocZeroed guarantee even if the project ever skips locals init, and it keeps the colour table entry at zero as before. The write of the header goes into a small static helper, WriteTopDownHeader, because a second test needs the same header. The helper also keeps both tests in step if the header's fields change.

Because the block is stack memory, the try/finally and the NativeMemory.Free go away entirely. The assertion stays identical: StretchDIBits on HDC 0x5151 with a 10 by 10 source into 20 by 20 must return 10. The System.Runtime.InteropServices import is still present, and I leave it alone.

The new repeated-blit test allocates the header and bits once. It loops sixty frames, touching one byte of the pixel buffer per frame so each call sees changed content. Every call must return 10, the same value the single-call test expects for the same header.

After the loop, the test checks that biSize still equals sizeof(BITMAPINFOHEADER) and biHeight is still -10. StretchDIBits only reads the header. If the interop ever copied into or scribbled over a caller's reused header, a frame loop that builds the header once would silently go wrong on the second frame.

I use a different device context value, 0x5152, so the test shares no state with the single-call test in the stub. The byte index frame % 400 stays within the 10 * 10 * 4 = 400 byte buffer.

For leases, a new test creates a 4 by 4, 32-bit bitmap with using and leases it a thousand times in a loop. Each lease's Value must equal DangerousValue, and the handle must not be closed after the loop. This pins the invariant the paint path depends on: a lease adds and releases a reference without ever closing the handle early. Otherwise the thousandth frame would blit a deleted bitmap. The existing single-lease test still covers the delete-once-after-dispose ordering, so I don't repeat it here.

For the stretch mode, the existing test sets HALFTONE and then checks that COLORONCOLOR returns HALFTONE. I add a case before the COLORONCOLOR call: setting HALFTONE a second time must hand back HALFTONE. That lets a caller skip the mode switch when the returned previous value already matches, instead of tracking the mode separately.

With the present lines, the sequence HALFTONE then COLORONCOLOR returns HALFTONE. With the new lines, the sequence HALFTONE, HALFTONE, COLORONCOLOR returns HALFTONE for the second call and still HALFTONE for the third. The original assertion therefore keeps its value, and no existing check is loosened or removed.

The edge cases I watch are mostly about the stack buffers. SizeOf(1) is a small constant, so stackalloc in a loop is not an issue, and the loops allocate nothing per iteration anyway.

The helper takes the size alongside the pointer so it clears exactly what was allocated. It never assumes sizeof(BITMAPINFO) equals SizeOf(1). A test that can pin these behaviours checks the return value per frame, the header after reuse, the handle state after many leases, and the redundant mode return. All of these are in the new and sharpened cases.

@@ -38,6 +38,19 @@
     }
 
     [Fact]
+    public void BitmapSafeHandleSurvivesRepeatedLeasesOnThePaintPath()
+    {
+        using var bitmap = PInvoke.CreateBitmap_SafeHandle(4, 4, 1, 32, null);
+        var value = bitmap.DangerousValue;
+        for (var frame = 0; frame < 1000; frame++)
+        {
+            using var lease = bitmap.Lease();
+            Assert.Equal(value, lease.Value);
+        }
+        Assert.False(bitmap.IsClosed);
+    }
+
+    [Fact]
     public void IconSafeHandleIsDestroyedOnDispose()
     {
         using var mask = PInvoke.CreateBitmap_SafeHandle(16, 16, 1, 1, null);
@@ -57,6 +70,7 @@
         Assert.NotEqual(0, (int)PInvoke.SetBrushOrgEx(hdc, 7, 8, out Point previous));
         Assert.Equal(new Point(3, 4), previous);
         PInvoke.SetStretchBltMode(hdc, STRETCH_BLT_MODE.HALFTONE);
+        Assert.Equal((int)STRETCH_BLT_MODE.HALFTONE, PInvoke.SetStretchBltMode(hdc, STRETCH_BLT_MODE.HALFTONE));
         Assert.Equal((int)STRETCH_BLT_MODE.HALFTONE, PInvoke.SetStretchBltMode(hdc, STRETCH_BLT_MODE.COLORONCOLOR));
     }
 
@@ -64,17 +78,35 @@
     public void StretchDIBitsReturnsTheScanLinesOfAValidHeader()
     {
         var size = BITMAPINFO.SizeOf(1);
-        var info = (BITMAPINFO*)NativeMemory.AllocZeroed((nuint)size);
+        var header = stackalloc byte[size];
+        var info = (BITMAPINFO*)header;
         var bits = stackalloc byte[10 * 10 * 4];
-        try
+        WriteTopDownHeader(info, size);
+        Assert.Equal(10, PInvoke.StretchDIBits(new HDC((nint)0x5151), 0, 0, 20, 20, 0, 0, 10, 10, bits, info, DIB_USAGE.DIB_RGB_COLORS, ROP_CODE.SRCCOPY));
+    }
+
+    [Fact]
+    public void StretchDIBitsReusesOneHeaderAcrossFrames()
+    {
+        var size = BITMAPINFO.SizeOf(1);
+        var header = stackalloc byte[size];
+        var info = (BITMAPINFO*)header;
+        var bits = stackalloc byte[10 * 10 * 4];
+        WriteTopDownHeader(info, size);
+        var hdc = new HDC((nint)0x5152);
+        for (var frame = 0; frame < 60; frame++)
         {
-            info->bmiHeader = new BITMAPINFOHEADER { biSize = (uint)sizeof(BITMAPINFOHEADER), biWidth = 10, biHeight = -10, biPlanes = 1, biBitCount = 32 };
-            Assert.Equal(10, PInvoke.StretchDIBits(new HDC((nint)0x5151), 0, 0, 20, 20, 0, 0, 10, 10, bits, info, DIB_USAGE.DIB_RGB_COLORS, ROP_CODE.SRCCOPY));
+            bits[frame % (10 * 10 * 4)] = (byte)frame;
+            Assert.Equal(10, PInvoke.StretchDIBits(hdc, 0, 0, 20, 20, 0, 0, 10, 10, bits, info, DIB_USAGE.DIB_RGB_COLORS, ROP_CODE.SRCCOPY));
         }
-        finally
-        {
-            NativeMemory.Free(info);
-        }
+        Assert.Equal((uint)sizeof(BITMAPINFOHEADER), info->bmiHeader.biSize);
+        Assert.Equal(-10, info->bmiHeader.biHeight);
+    }
+
+    private static void WriteTopDownHeader(BITMAPINFO* info, int size)
+    {
+        new Span<byte>(info, size).Clear();
+        info->bmiHeader = new BITMAPINFOHEADER { biSize = (uint)sizeof(BITMAPINFOHEADER), biWidth = 10, biHeight = -10, biPlanes = 1, biBitCount = 32 };
     }
 
     [Fact]
